The editor has no way to duplicate a prop. To get a second copy of a prop whose scale and rotation have been tuned, the user must add a fresh one and set every field again. The editor should be able to copy the selected prop with its scale and rotation, place it next to the original, and select the copy.

Today a prop only enters the list through Add_Prop. Add_Prop takes a scene object and a name, adds a button and a label, and selects the new entry. When keep_position is false, it also moves the object one unit up and right of the current prop. Scale and rotation come from whatever object is passed in, so a freshly added prop never carries over the adjustments made on another one. Add_Prop already does everything a copy needs except making the clone. The nearest place to build the feature is therefore a method that instantiates the current prop's object and passes it to Add_Prop with the current entry's name.

I clone with Instantiate using the source's position, rotation and parent, so the copy starts in the same place in the hierarchy and keeps its scale. I deliberately let Add_Prop apply its usual +1/+1 offset rather than keeping the position. That offset is exactly the "don't cover the current one" rule the file already uses. The name argument is read from props[now_index] before Add_Prop changes now_index, so it refers to the source.

There are two edge cases. Entries at index 0 and 1 are treated as fixed by Delete_now_prop, and index 0 cannot even be scaled, so copying refuses now_index below 2 on the same grounds. That check also covers an empty list. The other case is the 200-prop cap. Add_Prop returns early when the list is full. If the clone were made first, it would stay orphaned in the scene with no entry. So the copy must check the cap before instantiating. To keep both checks from drifting apart, I move the literal 200 into a private constant, max_props, and use it in both places. I also update the Add_Prop comment to point at the constant. Callers that check for 200 themselves still agree with it.

Example: the selected prop at index 3 sits at (2, 3) with scale (0.6, 0.4) and z rotation 45. Today nothing duplicates it. With the copy, a new entry appears at (3, 4, 0) and becomes selected, and the fields read k 3, c 2, x 30, y 40, z 45. With 200 props, or with index 1 selected, the copy does nothing and creates no object. A test should pin both refusals and the copied scale and rotation.

@@ -28,6 +28,10 @@
     /// Keeps insertion order, and indexes shift down when an entry is removed.
     /// </summary>
     private List<Prop_entry> props = new List<Prop_entry>();
+    /// <summary>
+    /// Largest number of props the list holds; adding and copying both stop here.
+    /// </summary>
+    private const int max_props = 200;
     private int next_label_number = 1;
     /// <summary>
     /// Holds the previous selection just long enough to re-enable its button.
@@ -41,9 +45,25 @@
     private int game_num;
     private string game_name = string.Empty;
 
+    /// <summary>
+    /// Clones the current prop with its scale and rotation, places it next to the original and
+    /// selects the clone.
+    /// </summary>
+    public void Copy_now_prop() {
+        // Entries at indexes 0 and 1 are never copied, as in Delete_now_prop, and a full list is
+        // checked first so no clone is made that Add_Prop would refuse.
+        if (now_index < 2 || props.Count >= max_props)
+        {
+            return;
+        }
+        GameObject source = props[now_index].gameObject;
+        GameObject copy = Instantiate(source, source.transform.position, source.transform.rotation, source.transform.parent);
+        Add_Prop(copy, props[now_index].name);
+    }
+
     public void Add_Prop(GameObject gameObject,string name,bool keep_position = false) {
-        // The list holds at most 200 props; further calls return before any button is made.
-        if (props.Count >= 200)
+        // The list holds at most max_props props; further calls return before any button is made.
+        if (props.Count >= max_props)
         {
             return;
         }
